A view that starts a new transition before the previous one has finished still gets the old one's end hook. If a view is closed halfway through its enter animation, OnEnterAnimateEnd runs while the view is leaving, sometimes even after OnExitAnimateEnd. If it is reopened during its exit, OnExitAnimateEnd lands on a view that is coming back in. Only the latest transition should reach its end hook. Subclasses need a way to learn that an earlier one was cut short, and views that handle enter or exit entirely themselves should be able to cut one short too. Uninterrupted transitions must behave as they do today.

OnEnter and OnExit do the same three things: store the context, play the state and hand a closure to AfterAnimation. On an active object, AfterAnimation starts WaitAnimation and throws away the Coroutine that StartCoroutine returns. From then on nothing in the class knows that a wait is outstanding, so nothing can stop it. Playing the other state replaces what is on screen, but the first wait keeps counting and fires its hook as if its animation had been seen to the end.

Take an enter clip of 0.5 seconds and an exit clip of 0.25, with OnExit called 0.2 seconds after OnEnter. Under the present lines the exit wait ends at about 0.45 and OnExitAnimateEnd runs. Then at about 0.5 the forgotten enter wait ends and OnEnterAnimateEnd runs, so the last thing the view hears is that it has finished entering. With the new lines, OnExit stops the enter wait at 0.2 and calls OnEnterAnimateInterrupted with the enter context. At about 0.45 OnExitAnimateEnd runs, and nothing follows it.

The opposite order is probably worse in practice. Say the exit clip lasts 0.3 seconds and OnEnter comes 0.1 seconds into it. Today OnExitAnimateEnd still runs at 0.3, in the middle of the new enter or after it. An exit hook is the natural place to release or hide things, so a reopened view may lose what it has just set up. With the change the exit wait dies at 0.1, OnExitAnimateInterrupted gets the exit context, and only the enter hook is left to come.

I considered running the outstanding end hook at once when a new transition starts, which would keep one end hook per call. But the hook's name promises that the animation ended, and here it did not. In the reopening case it would also run the exit cleanup on the very view that is about to enter, which is most of the damage I want to avoid. Dropping the hook silently is no good either, because a subclass may have begun something in its own OnEnter that it expects to finish in the end hook. So the superseded transition gets its own overridable hook, empty by default, and there is one for each direction to match the existing pair.

A counter compared after the wait would also filter out stale hooks, but it leaves dead waits running and still needs somewhere to keep the interruption callback. Holding the Coroutine is more direct. StopAllCoroutines would be shorter but wrong here, since subclasses run coroutines of their own: HomeView, for one, starts one for its own animation. Only the wait that this class started may be stopped.

The order inside OnEnter and OnExit matters. The interruption comes first, before the context property takes its new value, so an override of the interrupted hook sees the same old context whether it reads its parameter or the property. After that the steps run as they do now: store, play, wait. When nothing is outstanding, InterruptAnimation returns immediately, so a transition that is left alone goes through the same steps and calls the same hook after the same wait.

WaitAnimation has to forget its own handle before it calls back, not after. An end hook may itself start the next transition, for example a splash view that leaves as soon as it has entered. If the handle were still set, that OnExit would report the enter as interrupted although its end hook is already running, and would stop the coroutine it is running inside. Clearing afterwards would be just as bad, because it would wipe the record of the new wait that the hook has just created. InterruptAnimation clears both fields before its callback for the same reason.

The inactive branch of AfterAnimation keeps its rule: the end hook runs at once and no wait is recorded. Interruption still comes before it. Suppose a view is deactivated 0.2 seconds into a 0.5 second enter, and then OnExit is called. Unity has already dropped the coroutine with the deactivation, so today OnEnterAnimateEnd is never called and nothing says so. With the new lines the handle is still set, so the subclass first hears OnEnterAnimateInterrupted and then OnExitAnimateEnd. Stopping a coroutine that has already died is harmless.

I am not adding an OnDisable to report such a cut at the moment it happens. Unity calls only the most derived message method, so any subclass with its own OnDisable would bypass it, and a method of that name could clash with one further up the hierarchy. Reporting at the next transition is later but reliable, and the comment on the hooks says that deactivation counts as being cut short.

InterruptAnimation is protected because some views override OnExit themselves; GameView and TestInfoView both do. Whether each of them calls the base still has to be checked. One that does not would leave the enter wait running exactly as it does now, and a call to this method closes that gap without giving up its own exit. The interrupted hooks must not start a transition, since the one that displaced them is about to begin, so I put that in the comment instead of building machinery for nested starts.

For the rest of the program this is mostly additive. Existing overrides of the two end hooks keep their signatures, and the length that ContextManager passes to its timer is not involved. The one difference a subclass can notice is the intended one: an end hook that used to arrive late after an interruption no longer arrives. If a view depends on OnEnterAnimateEnd running even when it is closed early, it now has to move that work, or repeat it, in OnEnterAnimateInterrupted.

A play mode test with a small subclass that records its hook calls would pin this down. Enter and then exit midway should give enter interrupted, then exit end, and nothing more once both clip lengths have passed. Exit then enter should mirror that, and OnEnter called twice should give one interruption with the first context and one end with the second. I would also cover an uninterrupted enter, an end hook that calls OnExit itself with no interruption reported, and the case of deactivation followed by OnExit.

@@ -2,8 +2,10 @@
  * Base for views that play an Animator enter or exit state and then call a subclass hook. OnEnter
  * and OnExit store the context, restart the state and wait as long as the controller clip named
  * like the state before calling OnEnterAnimateEnd or OnExitAnimateEnd. When the object is inactive
- * in the hierarchy the hook runs at once, because Unity cannot start a coroutine there. Subclasses
- * override OnAwake, not Awake, so the Animator lookup still runs.
+ * in the hierarchy the hook runs at once, because Unity cannot start a coroutine there. Only the
+ * latest transition reaches its end hook: one that is still waiting when the next begins is stopped
+ * and gets OnEnterAnimateInterrupted or OnExitAnimateInterrupted instead. Subclasses override
+ * OnAwake, not Awake, so the Animator lookup still runs.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,7 @@
 namespace Hawk
 {
     /// <summary>
-    /// 带进场/出场动画的界面: Animator 状态 "OnEnter"/"OnExit" 播放完后回调
+    /// 带进场/出场动画的界面: Animator 状态 "OnEnter"/"OnExit" 播放完后回调, 中途被打断则回调 Interrupted
     /// </summary>
     public abstract class AnimateView : BaseView
     {
@@ -20,6 +22,10 @@
         protected const string EXIT_STATE = "OnExit";
 
         protected Animator _animator;
+        // the wait whose end hook is still to come, null when there is none
+        private Coroutine _animateWait;
+        // called in place of that end hook when the wait is interrupted
+        private Action _animateInterrupted;
         // the context that ContextManager hands the view before OnEnter
         protected BaseContext context { get { return arq; } set { arq = value; } }
 
@@ -35,16 +41,23 @@
 
         public override void OnEnter(BaseContext context)
         {
+            // Before the context changes, so the interrupted hook still sees its own.
+            InterruptAnimation();
             this.context = context;
             PlayAnimation(ENTER_STATE);
-            AfterAnimation(ENTER_STATE, () => OnEnterAnimateEnd(context));
+            AfterAnimation(ENTER_STATE,
+                () => OnEnterAnimateEnd(context),
+                () => OnEnterAnimateInterrupted(context));
         }
 
         public override void OnExit(BaseContext context)
         {
+            InterruptAnimation();
             this.context = context;
             PlayAnimation(EXIT_STATE);
-            AfterAnimation(EXIT_STATE, () => OnExitAnimateEnd(context));
+            AfterAnimation(EXIT_STATE,
+                () => OnExitAnimateEnd(context),
+                () => OnExitAnimateInterrupted(context));
         }
 
         protected virtual void OnEnterAnimateEnd(BaseContext context)
@@ -53,6 +66,38 @@
 
         protected virtual void OnExitAnimateEnd(BaseContext context)
         {
+        }
+
+        /// <summary>
+        /// Runs instead of OnEnterAnimateEnd when another transition begins before the enter
+        /// animation is over, also when deactivating the object had already cut it short.
+        /// Must not start a transition itself: the next one is about to begin.
+        /// </summary>
+        protected virtual void OnEnterAnimateInterrupted(BaseContext context)
+        {
+        }
+
+        /// <summary>
+        /// The same for the exit animation, instead of OnExitAnimateEnd.
+        /// </summary>
+        protected virtual void OnExitAnimateInterrupted(BaseContext context)
+        {
+        }
+
+        /// <summary>
+        /// Stops the outstanding wait, if any, and calls its interrupted hook. OnEnter and OnExit
+        /// do this first; an override that does not call the base should do the same.
+        /// </summary>
+        protected void InterruptAnimation()
+        {
+            if (_animateWait == null)
+            {
+                return;
+            }
+            StopCoroutine(_animateWait);
+            Action interrupted = _animateInterrupted;
+            ClearAnimateWait();
+            interrupted();
         }
 
         protected void PlayAnimation(string state)
@@ -97,11 +142,12 @@
             Timer.Register(delay, () => AudioManager.PlayOneShot(eAudioId.audio_Slide));
         }
 
-        private void AfterAnimation(string state, Action callback)
+        private void AfterAnimation(string state, Action callback, Action interrupted)
         {
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(WaitAnimation(GetAnimationStateLenght(state), callback));
+                _animateInterrupted = interrupted;
+                _animateWait = StartCoroutine(WaitAnimation(GetAnimationStateLenght(state), callback));
             }
             else
             {
@@ -112,7 +158,15 @@
         private IEnumerator WaitAnimation(float length, Action callback)
         {
             yield return new WaitForSeconds(length);
+            // Cleared first: the callback may start the next transition, which records its own wait.
+            ClearAnimateWait();
             callback();
+        }
+
+        private void ClearAnimateWait()
+        {
+            _animateWait = null;
+            _animateInterrupted = null;
         }
     }
 }
